Pictures that are looked up by a name from configuration do not cope with bad configuration. If an item, title or world boss activity has no config row, the lookup throws and takes the page with it. If the row exists but its picture is blank or missing, most lookups hand back null, which the UI draws as a solid box. Oversized title ids can even show another item's title. In all these cases, covering character heads, portraits, type icons, titles, item icons and frames, player heads and the world boss icon, callers should get the shared empty sprite. Valid ids and names must look as they do today.

The lookups I care about here share one trait: the last part of the resource path is a name that somebody typed into a config row. GetImg_ChaHead and GetImg_ChaLiHui take that name as a string, GetChaTypeIcon reads it from a ChaInfo, GetChengHao and the GetItemIcon family read it from an item row, and GetImg_WorldBossIcon reads it from an activity parameter. Any of these can be wrong in two ways: the row can be absent, or the row can be there and name a picture that does not exist.

The present code answers those two cases inconsistently. GetHeadIcon checks its row and returns mEmptySprite when the id is unknown, and GetImg_WorldBossIcon checks the loaded sprite and keeps mEmptySprite when loading fails. So the class already has a settled answer for "nothing to show". Each of those two methods covers only half of the problem, though, and the others cover neither half.

The absent row is the louder failure. GetItemIcon(int) passes whatever GetItemInfo returns straight to the ItemInfo overload, which reads itemInfo.Icon. GetHeadIcon tests the same lookup for null, so null is evidently an expected result for an unknown id, and in GetItemIcon it becomes a NullReferenceException. GetItemIconBg reads itemInfo.ItemType with the same exposure, and GetImg_WorldBossIcon reads activityInfo.Para without checking that the activity was found.

The missing picture is quieter. Resources.Load<Sprite> returns null when nothing sits at the path, and these methods return that null as it is. A Unity UI Image with a null sprite does not disappear; it draws a plain rectangle in its own colour. A blank icon cell therefore shows up as a solid box on the page, where the shared empty sprite is meant to leave the spot blank.

GetChengHao has one more gap of its own. Its parameter is a long, and it is cast to Int32 before the lookup. In the default unchecked context that cast wraps instead of failing, so an id outside the range does not stay unknown: it turns into a different id, and the method may then find a perfectly real row that has nothing to do with the title asked for.

Take the tid 4294967297 as an example. Under the present lines the cast gives 1, the lookup runs for item 1, and the outcome depends on what item 1 happens to be. Under the new lines the range test catches the value first and the method returns mEmptySprite without consulting the config. A tid such as 5001 passes the test untouched and is looked up as 5001, exactly as before.

For the loading half I want a single private helper, LoadCfgSprite, which takes a folder and a name. It returns mEmptySprite for a null or empty name, loads folder plus name otherwise, and falls back to mEmptySprite if the load gives null. Repeating the check in every method would also work, but that is how the present mixture arose, with one method checking the row and another checking the sprite. With one helper the rule is stated once, and the methods only have to deal with their own rows.

The comparison in the helper has to be an ordinary == null rather than the ?? operator. Unity overloads equality on its objects so that a destroyed or absent asset compares equal to null, and ?? bypasses that overload. It would look tidier and be subtly weaker, so I write the check out and note the reason beside it.

With GetItemIcon as the example, an item whose Icon is an empty string makes the present code ask for "Textures/Item/", which names no picture, and the caller receives null. The new code sees the empty name and returns mEmptySprite without attempting a load. An item whose Icon is "gold" asks for "Textures/Item/gold" both before and after, because joining the folder and the name gives the same text that the format string gave.

For the title lookup I switch from the generic GetItemInfo<ChengHaoItemInfo> to the plain GetItemInfo followed by an as conversion. The comment there says the generic result is cast, so an id that belongs to some other kind of item probably throws an invalid cast. With as, a wrong kind and an absent row both come out as null, and one test serves for both. This relies on ChengHaoItemInfo deriving from the type the plain lookup returns, which is very probably so given that the generic form casts to it.

GetItemIconBg needs a decision, because it has a natural default in ItemBg3. I return the empty sprite for a null item instead. The icon for the same item is now blank, and an ordinary frame around nothing would look like a real item that failed to draw. GetHeadIcon, in turn, no longer needs a body of its own: once GetItemIcon(int) handles unknown ids, it can delegate, and it gains the missing-picture case along the way. In GetImg_WorldBossIcon the "Icon" parameter holds a whole path, so it goes to the helper with an empty folder.

I leave alone the getters that build their path from an enum or a number, such as GetImg_League with its Camp_{0} path. Those names are fixed by code and shipped art rather than by what a config row says, so a gap there is a different kind of mistake. I also add no log output for the fallback. A null sprite is silent today, and a warning raised each time a list redraws could be noisy; if the team wants bad rows reported, a check when the configs load seems a better place.

The visible difference for callers is that these methods no longer return null and no longer throw for an absent row. A caller that compares the result with null in order to choose its own replacement picture would stop taking that branch, so that still has to be checked across the UI pages. The method names, parameters and return types stay as they are. The battle and home code takes time scales, the layer helper and the unlock check from this class, and none of those pass through the helper.

Tests should pin the fallback by identity with the shared sprite, not merely by non-null. The useful cases are an unknown tid through both GetItemIcon and GetHeadIcon, a null ItemInfo through GetItemIconBg, an empty name and a name with no picture through GetImg_ChaHead, a title tid that names an ordinary item, and 4294967297 as a title tid. Beside them, one valid id for each method should still return the picture its row names, and a character item should still get ItemBg2.

@@ -146,13 +146,43 @@
         AppEnv.Instance.TimeScale = TimeScale_Normal;
     }
 
+    /// <summary>
+    /// Loads a sprite whose name comes from configuration. A name that is blank, or that matches
+    /// no picture, gives the shared empty sprite, so the result is never a failed load.
+    /// </summary>
+    /// <param name="folder">Path prefix ending in a slash, or empty when name is a whole path</param>
+    /// <param name="name">Picture name as written in the config row</param>
+    /// <returns></returns>
+    private static Sprite LoadCfgSprite(string folder, string name) {
+        // Without a name only the folder is left, and a folder is not a picture.
+        if (string.IsNullOrEmpty(name)) {
+            return mEmptySprite;
+        }
+
+        var sprite = Resources.Load<Sprite>(folder + name);
+        // Compared with == and not ??, because only == goes through Unity's own null check.
+        if (sprite == null) {
+            return mEmptySprite;
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// 获取角色头像
+    /// </summary>
+    /// <param name="Head"></param>
+    /// <returns>The head picture, or the empty sprite when there is none by that name.</returns>
     public Sprite GetImg_ChaHead(string Head) {
-        var path = String.Format("Textures/ChaHeaders/{0}", Head);
-        return Resources.Load<Sprite>(path);
-    }
-
+        return LoadCfgSprite("Textures/ChaHeaders/", Head);
+    }
+
+    /// <summary>
+    /// 获取角色立绘
+    /// </summary>
+    /// <param name="img"></param>
+    /// <returns>The portrait, or the empty sprite when there is none by that name.</returns>
     public Sprite GetImg_ChaLiHui(String img) {
-        return Resources.Load<Sprite>(String.Format("Textures/LiHui/{0}", img));
+        return LoadCfgSprite("Textures/LiHui/", img);
     }
 
     public Sprite GetImg_League(E_League league) {
@@ -197,7 +227,11 @@
     /// <param name="chaIndo"></param>
     /// <returns></returns>
     public Sprite GetChaTypeIcon(ChaInfo chaIndo) {
-        return Resources.Load<Sprite>("Textures/UI/ChaSelectPage/" + chaIndo.ChaTypeIcon);
+        // A character that was not found has no type to show.
+        if (chaIndo == null) {
+            return mEmptySprite;
+        }
+        return LoadCfgSprite("Textures/UI/ChaSelectPage/", chaIndo.ChaTypeIcon);
     }
 
     /// <summary>
@@ -267,10 +301,19 @@
     /// <param name="chenghaoTid"></param>
     /// <returns></returns>
     public Sprite GetChengHao(long chenghaoTid) {
-        // The tid is narrowed to Int32 before the lookup, and the result is cast to
-        // ChengHaoItemInfo, so the id must name a ChengHao item.
-        var itemInfo = ItemCfgCollection.Instance.GetItemInfo<ChengHaoItemInfo>((Int32)chenghaoTid);
-        return Resources.Load<Sprite>("Textures/ChengHao/" + itemInfo.ImageName);
+        // Config ids are Int32. A tid outside that range is turned away before the cast, which
+        // would otherwise wrap it onto the id of an unrelated item.
+        if (chenghaoTid < Int32.MinValue || chenghaoTid > Int32.MaxValue) {
+            return mEmptySprite;
+        }
+
+        // Null both for an id with no config row and for an id that names another kind of item;
+        // neither has a title picture.
+        var itemInfo = ItemCfgCollection.Instance.GetItemInfo((Int32)chenghaoTid) as ChengHaoItemInfo;
+        if (itemInfo == null) {
+            return mEmptySprite;
+        }
+        return LoadCfgSprite("Textures/ChengHao/", itemInfo.ImageName);
     }
 
     /// <summary>
@@ -409,16 +452,15 @@
     /// </summary>
     /// <returns></returns>
     public Sprite GetImg_WorldBossIcon() {
-        var resSprite = mEmptySprite;
         var activityInfo = TimeLimitActivityCfgCollection.Instance.GetInfoByName("世界BOSS");
-        // The icon path comes from the activity's "Icon" parameter, and a failed load leaves the
-        // empty sprite in place.
-        var sprite = Resources.Load<Sprite>(activityInfo.Para.GetValue("Icon", string.Empty));
-        if (null != sprite) {
-            resSprite = sprite;
-        }
-
-        return resSprite;
+        // The activity may be absent from the config, in which case there is no icon to read.
+        if (activityInfo == null) {
+            return mEmptySprite;
+        }
+
+        // The "Icon" parameter holds the whole path, so no folder is put in front of it. A
+        // missing parameter or a failed load gives the empty sprite.
+        return LoadCfgSprite(string.Empty, activityInfo.Para.GetValue("Icon", string.Empty));
     }
 
     /// <summary>
@@ -802,6 +844,12 @@
     /// <param name="itemInfo"></param>
     /// <returns></returns>
     public Sprite GetItemIconBg(ItemInfo itemInfo) {
+        // With no item there is nothing to frame, so the result is the empty sprite and not the
+        // default frame, which would look like a real item that failed to draw.
+        if (itemInfo == null) {
+            return mEmptySprite;
+        }
+
         string bgName = "ItemBg3";
         // Character items use ItemBg2; every other item type uses ItemBg3. Both load from the item
         // texture folder through the string overload of GetItemIcon.
@@ -815,10 +863,11 @@
     /// 获取物品的Icon
     /// </summary>
     /// <param name="tid"></param>
-    /// <returns></returns>
+    /// <returns>The icon, or the empty sprite when the tid has no config row or no picture.</returns>
     public Sprite GetItemIcon(int tid) {
-        // The tid and ItemInfo overloads both resolve to an icon name and end in the string
-        // overload, which loads from Textures/Item.
+        // An unknown tid gives a null row, which the ItemInfo overload answers with the empty
+        // sprite. A known one resolves to an icon name and ends in the string overload, which
+        // loads from Textures/Item.
         var itemInfo = ItemCfgCollection.Instance.GetItemInfo(tid);
         return GetItemIcon(itemInfo);
     }
@@ -826,9 +875,12 @@
     /// <summary>
     /// 获取物品的Icon
     /// </summary>
-    /// <param name="itemInfo"></param>
-    /// <returns></returns>
+    /// <param name="itemInfo">May be null, as the lookup of an unknown tid gives</param>
+    /// <returns>The icon, or the empty sprite when there is no item or no picture.</returns>
     public Sprite GetItemIcon(ItemInfo itemInfo) {
+        if (itemInfo == null) {
+            return mEmptySprite;
+        }
         return GetItemIcon(itemInfo.Icon);
     }
 
@@ -836,10 +888,9 @@
     /// 获取物品的Icon
     /// </summary>
     /// <param name="iconName"></param>
-    /// <returns></returns>
+    /// <returns>The icon, or the empty sprite when there is no picture by that name.</returns>
     public Sprite GetItemIcon(string iconName) {
-        var format = "Textures/Item/{0}";
-        return Resources.Load<Sprite>(String.Format(format, iconName));
+        return LoadCfgSprite("Textures/Item/", iconName);
     }
 
     /// <summary>
@@ -863,14 +914,9 @@
     /// <param name="headId"></param>
     /// <returns></returns>
     public Sprite GetHeadIcon(int headId) {
-        var resSprite = mEmptySprite;
-        var itemInfo = ItemCfgCollection.Instance.GetItemInfo(headId);
-
-        // An unknown head id returns the empty sprite instead of failing.
-        if (itemInfo != null) {
-            resSprite = GetItemIcon(itemInfo.Icon);
-        }
-        return resSprite;
+        // Heads are items, so the item lookup applies as it is: an unknown head id, or one whose
+        // picture is missing, returns the empty sprite instead of failing.
+        return GetItemIcon(headId);
     }
 
     /// <summary>
